In the donations workchart reference table, the used entries for Yr5 to Yr1, the CCPUsed and CDUsed totals, and the CCP year links for Yr5 to Yr1 are all typed out key by key. The used entries are typed twice, once per family. The rule behind them lives only in comments, so a mistyped or dropped key compiles and silently gives a wrong reference list. State each rule once and have both families' used entries follow it. Callers must get exactly the same keys, the same lists and the same order as today.

The used entries follow a strict rule. A year lists its own carried-forward key first, then the used key of every newer year, ending at Current. CCPUsedYr5 therefore has six items, and each year after it has one fewer, down to CCPUsedYr1 with two. The present lines write all of this out as literal arrays, and the only statement of the rule is the comment above the CCP block.

The CD block repeats the same triangle with the other prefix. Its comment even says it is the same triangle as the CCP one. So there are ten arrays, five per family, that differ only in a prefix and a year number, and nothing in the code ties them together. The CCPUsed and CDUsed totals then spell the six used keys out once more for each family.

The weakness is that every one of these names is a bare string. If someone drops CDUsedYr2 from the CDUsedYr4 array, or types a CCP name in the CD block, the code compiles and the dictionary is filled as usual. The only symptom would be a reference list that is short or points at the wrong family. I find no such slip in the present lines. The point is that the layout gives no protection against one and makes review a matter of comparing near-identical columns of names.

The CCP year links have the same character in a simpler form. CCPYr5 names CCPYr6, CCPYr4 names CCPYr5, and so on down to CCPYr1, which names CCPYr2. That is five entries of four lines each to say that a year points to the next older one.

I want each rule written once as code. For the used keys I take two small private helpers. DonationsUsedKeys returns the used keys of a family from a given year number down to Yr1, followed by Current. AddDonationsUsedYears walks from Yr5 to Yr1 and stores one entry per year, putting the carried-forward key in front of what DonationsUsedKeys returns for the year below. The totals ask DonationsUsedKeys for the full range, so the triangle and the totals share one source for the names and their order.

Taking CDUsedYr3 as an example, the present array is CDCfdYr3, CDUsedYr2, CDUsedYr1, CDUsedCurrent. In the new loop, year is 3 and family is "CD", so the first field is CDCfdYr3. DonationsUsedKeys("CD", 2) then yields CDUsedYr2, CDUsedYr1 and CDUsedCurrent. The array handed to Reference.MakeList is the same four strings in the same order, with the same first argument, DonationsWorkchart.

The lower edge is CCPUsedYr1, which today lists CCPCfdYr1 and CCPUsedCurrent. There the helper is called with year number 0, so its loop body never runs and only CCPUsedCurrent is returned. With the carried-forward key in front, that is again the present pair. No special case is needed for the newest numbered year.

The Current entries stay as literals. Current carries no number, it has no newer years to list, and its entry is the single carried-forward key, so folding it into the numeric loop would need a branch to save one short array. The same holds for CCPYrCurrent at the head of the year links. It names CCPYr1, and its own name does not fit the number pattern, so it stays written out after the loop.

The year links need no helper, because the loop serves a single family here. It runs from 5 to 1 and stores "CCPYr" + year with the one field "CCPYr" + (year + 1). For year 5 that gives CCPYr5 pointing at CCPYr6, and for year 1 it gives CCPYr1 pointing at CCPYr2, as the literals do now. The comment above it, which says CCPYr6 is only a target, remains true.

An array of year suffixes such as "Yr5" to "Current" is the other obvious shape. It fails on the names themselves. The used key is CCPUsedCurrent but the year key is CCPYrCurrent, so a shared suffix list would build one of the two wrongly or need an exception. Counting over the numbered years and leaving Current aside matches how the names are really formed.

The upper bound is a private constant, DonationsOldestYear, set to 5. It must not be raised casually. A value of 6 would make the used loop ask for CCPCfdYr6, while the comment after the CCPUsed total says Yr6 names no CCPCfd key, and it would make the year links point at a CCPYr7. I note beside the constant that Yr6 gets neither a used key nor a year link.

Order matters as well as content. Both loops count down, so entries are stored Yr5 first and Yr1 last, and the calls stand exactly where the literal blocks stood, ahead of the Current entries. Anything that walks the dictionary should meet the keys in the same sequence. Every array is freshly built for its own MakeList call, so whatever MakeList does with its argument, no two entries share one.

Two comments have to follow the code. The method summary says each list comes only from its single MakeList call below, which no longer fits once one call in a loop serves several keys, so I reword it to say where the calls are made. The header also gains a sentence on which entries are built by rule and which are written out, so that someone searching for CCPUsedYr3 as a literal key learns why the assignment is not there. Losing that direct text search is the real cost of this approach, and I accept it for the sake of a single rule.

A test should pin the table rather than the helpers, which are private. The strongest check takes the present output as expected data and compares keys, order and every list for both families. If that is too broad, the cases worth naming are the two ends of the triangle, CCPUsedYr5 with six references and CDUsedYr1 with two, then both totals with six each, and the CCPYr5 link to CCPYr6. A check that no CD used entry holds a CCP name would guard the prefix.

@@ -3,7 +3,9 @@
  * produced by Reference.MakeList from a starting name and a string array. The method is static and
  * allocates a new dictionary on every call, so callers share no state through it. Entries come in
  * two parallel families, CCP and CD. Each family has line links, carried-forward keys, used keys,
- * unused keys and a per-year chain.
+ * unused keys and a per-year chain. The used keys of Yr5 to Yr1 and the used totals of both
+ * families, and the CCP year links of Yr5 to Yr1, are built by rule, so their names do not all
+ * appear as literals; every other entry is written out.
  */
 using TaxElements;
 using System.Collections.Generic;
@@ -12,9 +14,13 @@
 {
 	public sealed partial class ReferenceData
 	{
+		// Highest year number that gets a used key and a CCP year link. Yr6 is older but has
+		// neither; it is only the target of the Yr5 link.
+		private const int DonationsOldestYear = 5;
+
 		/// <summary>
-		/// Returns the finished table, keyed by field name; each key's list comes only from its
-		/// single MakeList call below.
+		/// Returns the finished table, keyed by field name; each key's list comes from one MakeList
+		/// call, made here or, for the used keys of Yr5 to Yr1, in AddDonationsUsedYears.
 		/// </summary>
 		public static Dictionary<string, List<Reference>> DonationsWorkchart_References()
 		{
@@ -91,59 +97,16 @@
 				"DonationsWorkchart",
 				"CCPCfdTot"
 			});
-			// Used keys form a triangle: a year lists its own carried-forward key and then the
-			// used keys of every newer year, so CCPUsedYr5 has six items and CCPUsedYr1 has two
+			// Used keys form a triangle: CCPUsedYr5 has six items and CCPUsedYr1 has two
 			// (CCPCfdYr1, CCPUsedCurrent).
-			dictionary["CCPUsedYr5"] = Reference.MakeList("DonationsWorkchart", new string[]
-			{
-				"CCPCfdYr5",
-				"CCPUsedYr4",
-				"CCPUsedYr3",
-				"CCPUsedYr2",
-				"CCPUsedYr1",
-				"CCPUsedCurrent"
-			});
-			dictionary["CCPUsedYr4"] = Reference.MakeList("DonationsWorkchart", new string[]
-			{
-				"CCPCfdYr4",
-				"CCPUsedYr3",
-				"CCPUsedYr2",
-				"CCPUsedYr1",
-				"CCPUsedCurrent"
-			});
-			dictionary["CCPUsedYr3"] = Reference.MakeList("DonationsWorkchart", new string[]
-			{
-				"CCPCfdYr3",
-				"CCPUsedYr2",
-				"CCPUsedYr1",
-				"CCPUsedCurrent"
-			});
-			dictionary["CCPUsedYr2"] = Reference.MakeList("DonationsWorkchart", new string[]
-			{
-				"CCPCfdYr2",
-				"CCPUsedYr1",
-				"CCPUsedCurrent"
-			});
-			dictionary["CCPUsedYr1"] = Reference.MakeList("DonationsWorkchart", new string[]
-			{
-				"CCPCfdYr1",
-				"CCPUsedCurrent"
-			});
+			AddDonationsUsedYears(dictionary, "CCP");
 			// Current is the base of the triangle and names only its own carried-forward key.
 			dictionary["CCPUsedCurrent"] = Reference.MakeList("DonationsWorkchart", new string[]
 			{
 				"CCPCfdCurrent"
 			});
 			// CCPUsed gathers all six per-year used keys, oldest first.
-			dictionary["CCPUsed"] = Reference.MakeList("DonationsWorkchart", new string[]
-			{
-				"CCPUsedYr5",
-				"CCPUsedYr4",
-				"CCPUsedYr3",
-				"CCPUsedYr2",
-				"CCPUsedYr1",
-				"CCPUsedCurrent"
-			});
+			dictionary["CCPUsed"] = Reference.MakeList("DonationsWorkchart", DonationsUsedKeys("CCP", DonationsOldestYear));
 			// Yr6 is the oldest year and, unlike Yr5 to Yr1, names no CCPCfd key; its S2_3 group
 			// adds S2Line439, and its workchart group gives CCPExpired with both seeCalc346 and
 			// seeCalc349.
@@ -242,26 +205,14 @@
 			});
 			// Each CCP year key points to the next older year, giving the chain CCPYrCurrent to
 			// CCPYr1 to CCPYr2 and on to CCPYr6, which is only a target here.
-			dictionary["CCPYr5"] = Reference.MakeList("DonationsWorkchart", new string[]
-			{
-				"CCPYr6"
-			});
-			dictionary["CCPYr4"] = Reference.MakeList("DonationsWorkchart", new string[]
-			{
-				"CCPYr5"
-			});
-			dictionary["CCPYr3"] = Reference.MakeList("DonationsWorkchart", new string[]
-			{
-				"CCPYr4"
-			});
-			dictionary["CCPYr2"] = Reference.MakeList("DonationsWorkchart", new string[]
-			{
-				"CCPYr3"
-			});
-			dictionary["CCPYr1"] = Reference.MakeList("DonationsWorkchart", new string[]
-			{
-				"CCPYr2"
-			});
+			for (int year = DonationsOldestYear; year >= 1; year--)
+			{
+				dictionary["CCPYr" + year] = Reference.MakeList("DonationsWorkchart", new string[]
+				{
+					"CCPYr" + (year + 1)
+				});
+			}
+			// Current has no number in its name, so its link is written out.
 			dictionary["CCPYrCurrent"] = Reference.MakeList("DonationsWorkchart", new string[]
 			{
 				"CCPYr1"
@@ -325,56 +276,14 @@
 				"DonationsWorkchart",
 				"CDCfdTot"
 			});
-			// Same triangle as the CCP used keys: CDUsedYr5 lists CDCfdYr5 and then the five newer
-			// used keys.
-			dictionary["CDUsedYr5"] = Reference.MakeList("DonationsWorkchart", new string[]
-			{
-				"CDCfdYr5",
-				"CDUsedYr4",
-				"CDUsedYr3",
-				"CDUsedYr2",
-				"CDUsedYr1",
-				"CDUsedCurrent"
-			});
-			dictionary["CDUsedYr4"] = Reference.MakeList("DonationsWorkchart", new string[]
-			{
-				"CDCfdYr4",
-				"CDUsedYr3",
-				"CDUsedYr2",
-				"CDUsedYr1",
-				"CDUsedCurrent"
-			});
-			dictionary["CDUsedYr3"] = Reference.MakeList("DonationsWorkchart", new string[]
-			{
-				"CDCfdYr3",
-				"CDUsedYr2",
-				"CDUsedYr1",
-				"CDUsedCurrent"
-			});
-			dictionary["CDUsedYr2"] = Reference.MakeList("DonationsWorkchart", new string[]
-			{
-				"CDCfdYr2",
-				"CDUsedYr1",
-				"CDUsedCurrent"
-			});
-			dictionary["CDUsedYr1"] = Reference.MakeList("DonationsWorkchart", new string[]
-			{
-				"CDCfdYr1",
-				"CDUsedCurrent"
-			});
+			// Same triangle as the CCP used keys, built by the same rule; Current is again its
+			// base.
+			AddDonationsUsedYears(dictionary, "CD");
 			dictionary["CDUsedCurrent"] = Reference.MakeList("DonationsWorkchart", new string[]
 			{
 				"CDCfdCurrent"
 			});
-			dictionary["CDUsed"] = Reference.MakeList("DonationsWorkchart", new string[]
-			{
-				"CDUsedYr5",
-				"CDUsedYr4",
-				"CDUsedYr3",
-				"CDUsedYr2",
-				"CDUsedYr1",
-				"CDUsedCurrent"
-			});
+			dictionary["CDUsed"] = Reference.MakeList("DonationsWorkchart", DonationsUsedKeys("CD", DonationsOldestYear));
 			// CDExpired points at S2Line239 and is itself named by CDUnusedYr6.
 			dictionary["CDExpired"] = Reference.MakeList("S2", new string[]
 			{
@@ -517,5 +426,36 @@
 			});
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Stores the used entries of one family, "CCP" or "CD", for Yr5 down to Yr1. Each entry
+		/// lists the year's own carried-forward key and then the used keys of every newer year.
+		/// </summary>
+		private static void AddDonationsUsedYears(Dictionary<string, List<Reference>> dictionary, string family)
+		{
+			for (int year = DonationsOldestYear; year >= 1; year--)
+			{
+				List<string> fields = new List<string>();
+				fields.Add(family + "CfdYr" + year);
+				// The next newer year is one number lower; for Yr1 that leaves only Current.
+				fields.AddRange(DonationsUsedKeys(family, year - 1));
+				dictionary[family + "UsedYr" + year] = Reference.MakeList("DonationsWorkchart", fields.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Returns the used keys of one family, oldest first, from the given year number down to
+		/// Yr1 and then Current. Year number 0 gives Current alone.
+		/// </summary>
+		private static string[] DonationsUsedKeys(string family, int oldestYear)
+		{
+			List<string> keys = new List<string>();
+			for (int year = oldestYear; year >= 1; year--)
+			{
+				keys.Add(family + "UsedYr" + year);
+			}
+			keys.Add(family + "UsedCurrent");
+			return keys.ToArray();
+		}
 	}
 }
